The Unity view utilities can turn a model point or size into a Unity vector, but nothing turns a model box (a top-left point plus a size) into a Unity Rect. Each caller has to redo the Y flip and the bottom-edge arithmetic, which is easy to get wrong. Add rect conversions that match the existing point conventions, both in absolute units and normalised against an area.

The point helpers already fix two conventions. ToUnityPosition negates Y, so (10, 20) becomes (10, -20). ToUnityVector2(point, width, height) divides by the area and flips Y so the top edge is 1, so (50, 25) in a 100 by 100 area becomes (0.5, 0.75). SizeExtensions.ToUnityVector2 simply casts width and height. A Unity Rect is anchored at its minimum corner, which with Y pointing up is the bottom-left. The model point, however, is a top-left corner with Y pointing down. Converting point and size separately and passing them to a Rect puts the rect one height too high, because the flipped point marks the top edge, not the bottom. Every caller that wants a rect has to remember to subtract the height. That is the gap.

I want the rect helpers to sit beside the existing conversions and follow them exactly. Composing ToUnityPosition with the size vector would still leave the bottom-edge correction to the caller. So the absolute version computes the bottom as -(Y + Height) in one place. Point (10, 20) with size 30 by 40 gives a rect at (10, -60) that is 30 wide and 40 high. Its yMax is -20, which matches what ToUnityPosition gives for the same point. The normalised version divides every component by the area. Its bottom is 1 - (Y + Height) / height. Point (50, 25) with size 20 by 25 in a 100 by 100 area gives a rect at (0.5, 0.5), 0.2 wide and 0.25 high. Its top edge is 0.75, the same value ToUnityVector2 gives for that point today.

To match the existing pair of ToUnityVector2 overloads, I add one that takes the area as a Vector2 and forwards to the double version. I also give Size its own ToUnityRect for an element's local bounds, with its top-left corner at the origin. A 30 by 40 size gives a rect at (0, -40), 30 by 40. This is the point overload with a zero point, written out directly.

Edge cases: the normalised form keeps the documented behaviour of the vector helper. A zero width or height produces infinity or NaN from the double division, and I say so in the comment rather than quietly clamping. That way the two helpers never disagree. Negative sizes pass straight through, as they do in SizeExtensions.ToUnityVector2, so the rect's width and height come out negative. The existing methods are unchanged, so current callers get exactly what they get now. The file header already says "Unity values", so no comment becomes false.

A test should pin down a few things. The absolute rect's yMax must equal ToUnityPosition(point).y. The normalised rect's yMax must equal ToUnityVector2(point, w, h).y. For (50, 25) with size 20 by 25 in a 100 by 100 area, the rect must be exactly (0.5, 0.5, 0.2, 0.25). Size-only 30 by 40 must give (0, -40, 30, 40).

@@ -36,6 +36,22 @@
         /// division.
         /// </summary>
         public static Vector2 ToUnityVector2(this Point point, double width, double height) => new Vector2((float)(point.X / width), 1.0f - (float)(point.Y / height));
+
+        /// <summary>
+        /// Builds a rect whose top-left corner is this point, flipping Y like ToUnityPosition:
+        /// point (10, 20) with size 30 by 40 gives a rect at (10, -60) that is 30 wide and 40 high,
+        /// so its top edge lies at -20.
+        /// </summary>
+        public static Rect ToUnityRect(this Point point, Size size) => new Rect((float)point.X, -(float)(point.Y + size.Height), (float)size.Width, (float)size.Height);
+
+        public static Rect ToUnityRect(this Point point, Size size, Vector2 area) => point.ToUnityRect(size, area.x, area.y);
+
+        /// <summary>
+        /// Divides by the area and flips Y so the top edge of the area is 1: point (50, 25) with
+        /// size 20 by 25 in a 100 by 100 area gives a rect at (0.5, 0.5) that is 0.2 wide and
+        /// 0.25 high. As with ToUnityVector2, a zero width or height yields infinity or NaN.
+        /// </summary>
+        public static Rect ToUnityRect(this Point point, Size size, double width, double height) => new Rect((float)(point.X / width), 1.0f - (float)((point.Y + size.Height) / height), (float)(size.Width / width), (float)(size.Height / height));
     }
 
     public static class RotationExtensions
@@ -63,5 +79,11 @@
     public static class SizeExtensions
     {
         public static Vector2 ToUnityVector2(this Size size) => new Vector2((float)size.Width, (float)size.Height);
+
+        /// <summary>
+        /// Local bounds with the top-left corner at the origin and Y flipped: size 30 by 40 gives
+        /// a rect at (0, -40) that is 30 wide and 40 high.
+        /// </summary>
+        public static Rect ToUnityRect(this Size size) => new Rect(0.0f, -(float)size.Height, (float)size.Width, (float)size.Height);
     }
 }
